Files we put in blob storage can end up with the wrong content type, or none. The type is recorded only after the upload, and if that step fails the caller is still told that all went well. Entity text never gets a type at all, and a picture whose name has no extension is stored as generic binary even when the extension is supplied separately. Every upload should either be stored with its proper type or be reported as failed. Entity text should be UTF-8 HTML, and its returned details should say so. Blob names and the other returned details must stay as they are.

The content type of a blob decides what a browser or web view does with its address, so it belongs to the stored file as much as the bytes do. At present it is an afterthought. The three binary upload methods first call UploadAsync with overwrite set to true and then call setContainerContentType, which sends the headers in a second request.

That helper catches every exception, hands it to Sentry and returns normally. The upload method cannot tell that anything went wrong, so it goes on to build a FileStorageModel whose ContentType comes from MimeTypesMap. The returned record can therefore claim image/png while the blob in storage still has the service default, application/octet-stream. The class otherwise signals failure with null or false, and in this case it does not.

Even when both requests succeed, there is a short window in which the blob exists without its type. A reader who opens the address in that window gets the generic type. It is a small gap, but it has the same cause: one logical write is split into two.

StoreEntityText has the plainest version of the problem. It writes a blob whose name ends in .htm and never sets a type, so the text is stored as generic binary every time. The returned model also leaves ContentType unset, unlike those of the other uploads.

The third case is in the StoreImageStream overload that takes a name and an extension separately. The blob name uses the extension argument, but the type is looked up from fileName alone. Callers do use this form: the chat and pupil report view models pass "0" as the entity together with a name and an extension. Whether their names always carry an extension still has to be checked, but the signature allows for one that does not.

Take school 5, entity "0", fileName "photo" and extension ".png". Today the blob is named "5_0_" followed by the ticks and ".png", while the lookup on "photo" finds no extension and gives application/octet-stream. With the new lines, getContentType sees that the name has no extension, looks up "photo.png" instead and gets image/png. For a name such as "my pic.png" the lookup is the same as before and the answer is image/png both ways.

For the main problem I send the headers with the content. BlobClient has an UploadAsync overload that accepts BlobHttpHeaders, a type this class already uses, so no new dependency or import is needed. When the client splits a large stream into blocks, the headers travel with the request that commits them, so the finished blob never appears without its type.

The alternative would be to let setContainerContentType rethrow. That turns a silent fault into a null result, but it leaves a fully uploaded, wrongly typed blob behind that nobody holds an ID for, and it keeps the extra request. Retrying the header call has the same weakness once the retries run out. A single operation removes the intermediate state, which is why I prefer it.

The same sequence of getting the container, making the client, uploading, setting the type and filling the model is repeated with small variations. Patching each copy would leave four places where the rule could be forgotten again. So I put it into uploadBlob, with contentType as a required parameter, and uploadBytes wraps an array in a stream for the byte array and text cases. The public methods keep their try and catch, so an exception from either helper still reaches Sentry and still becomes null.

The variations between the methods matter and must survive. Pictures keep a Name made of the timestamp plus ".jpg" and a FileType of InDB, odd as that name looks for a png. Named streams keep the given file name and InFS. Byte arrays never set FileType, and neither does text, so uploadBlob leaves it alone and each method assigns only what it assigned before. The timestamp stays in the picture method because it feeds both the blob name and the returned Name.

Overwriting needs a careful look, since the new overload has no overwrite flag. Without request conditions it replaces an existing blob, which is what overwrite: true does today. That matters most for text: entity 12 of school 5 always lands in "5_12.htm", and storing it again must replace the earlier content. I note this beside the call, because someone may otherwise think that the flag was forgotten.

For the text I pass "text/html; charset=utf-8" and not just the type a lookup would give. The bytes come from Encoding.UTF8, and without a charset a browser may guess and garble accented letters. The model returned for text now carries that value in ContentType, which callers can notice. Its Name still equals its ID. Text blobs already in storage keep their generic type until they are stored again.

The type is now worked out before anything is sent. If the lookup throws on an unusable name, the method returns null with nothing uploaded, whereas today the blob is already in the container by then. An empty extension argument is also safe: "photo" plus an empty string is still "photo", so the generic type results just as it does now. The deliberate difference for callers is that a failure to record the type can no longer hide behind a successful result.

A test against a storage emulator should read the blob's properties back after each kind of upload and compare the content type with the one in the returned model. It should cover "photo" with ".png", a name with its own extension, and entity text stored twice, where the second text wins and the type is HTML with the UTF-8 charset. It should also pin the Name and FileType that each method returns, since those are the details that sharing the upload code could most easily blur.

@@ -3,8 +3,10 @@
  * string from SchoolHelper and the school id passed to the constructor. Every public method first
  * resolves a container through getContainer, which maps the file type to a container name and
  * access level and creates the container when it is absent. Stored blobs are named from the school
- * id, the entity id and usually a UTC tick timestamp, and each upload returns a FileStorageModel
- * whose ID is the blob name that DownloadTextFile and DeleteFile later look up. Failures are
+ * id, the entity id and usually a UTC tick timestamp. All uploads end in uploadBlob, which sends
+ * the content type together with the content, so a blob is never stored without its type. Each
+ * upload returns a FileStorageModel whose ID is the blob name that DownloadTextFile and DeleteFile
+ * later look up. Failures are
  * reported to Sentry and turned into null or false, so callers must check the result instead of
  * catching exceptions.
  */
@@ -59,26 +61,15 @@
 		{
 			try
 			{
-				BlobContainerClient container = await getContainer(fileType);
+				// The timestamp is needed twice: in the blob name and in the returned Name.
 				var timestamp = DateTime.UtcNow.Ticks.ToString();
-				// For school 5, entity "12" and extension ".png" the name is like
-				// "5_12_638400000000000000.png"; the tick timestamp keeps repeated uploads for the
-				// same entity from colliding, though overwrite is still allowed.
-				BlobClient blockBlob = container.GetBlobClient($"{this.SchoolId}_{entityId}_{timestamp}{extension}");
-				await blockBlob.UploadAsync(imageStream, overwrite: true);
-				// The content type is set in a second call after the upload; if that call fails,
-				// setContainerContentType only logs it, so the upload is still returned as a
-				// success.
-				await setContainerContentType(blockBlob, MimeTypesMap.GetMimeType(fileName));
-
-				return new FileStorageModel()
-				{
-					ID = blockBlob.Name,
-					Name = timestamp + ".jpg",
-					StorageURL = blockBlob.Uri.AbsoluteUri,
-					FileType = FileStorageType.InDB,
-					ContentType = MimeTypesMap.GetMimeType(fileName)
-				};
+				var blobName = getBlobName(entityId, timestamp, extension);
+				var contentType = getContentType(fileName, extension);
+
+				var fileModel = await uploadBlob(fileType, blobName, imageStream, contentType);
+				fileModel.Name = timestamp + ".jpg";
+				fileModel.FileType = FileStorageType.InDB;
+				return fileModel;
 			}
 			catch (Exception ex)
 			{
@@ -108,21 +99,15 @@
 			try
 			{
 
-				BlobContainerClient container = await getContainer(fileType);
+				var extension = Path.GetExtension(fileName);
 				var timestamp = DateTime.UtcNow.Ticks.ToString();
-				BlobClient blockBlob = container.GetBlobClient($"{this.SchoolId}_{entityId}_{timestamp}{Path.GetExtension(fileName)}");
-
-				await blockBlob.UploadAsync(imageStream, overwrite: true);
-				await setContainerContentType(blockBlob, MimeTypesMap.GetMimeType(fileName));
-
-				return new FileStorageModel()
-				{
-					ID = blockBlob.Name,
-					Name = fileName,
-					StorageURL = blockBlob.Uri.AbsoluteUri,
-					FileType = FileStorageType.InFS,
-					ContentType = MimeTypesMap.GetMimeType(fileName)
-				};
+				var blobName = getBlobName(entityId.ToString(), timestamp, extension);
+				var contentType = getContentType(fileName, extension);
+
+				var fileModel = await uploadBlob(fileType, blobName, imageStream, contentType);
+				fileModel.Name = fileName;
+				fileModel.FileType = FileStorageType.InFS;
+				return fileModel;
 			}
 			catch (Exception ex)
 			{
@@ -135,25 +120,15 @@
 		{
 			try
 			{
-				BlobContainerClient container = await getContainer(fileType);
+				var extension = Path.GetExtension(fileName);
 				var timestamp = DateTime.UtcNow.Ticks.ToString();
-				BlobClient blockBlob = container.GetBlobClient($"{this.SchoolId}_{entityId}_{timestamp}{Path.GetExtension(fileName)}");
-				// The whole byte array is wrapped in a stream, so memory use equals the file size;
-				// an empty array uploads an empty blob.
-				using (var stream = new MemoryStream(array))
-				{
-					stream.Seek(0, SeekOrigin.Begin);
-					await blockBlob.UploadAsync(stream, overwrite: true);
-				}
-				await setContainerContentType(blockBlob, MimeTypesMap.GetMimeType(fileName));
-
-				return new FileStorageModel()
-				{
-					ID = blockBlob.Name,
-					Name = fileName,
-					StorageURL = blockBlob.Uri.AbsoluteUri,
-					ContentType = MimeTypesMap.GetMimeType(fileName)
-				};
+				var blobName = getBlobName(entityId.ToString(), timestamp, extension);
+				var contentType = getContentType(fileName, extension);
+
+				// FileType is left at its default here, unlike in the stream uploads.
+				var fileModel = await uploadBytes(fileType, blobName, array, contentType);
+				fileModel.Name = fileName;
+				return fileModel;
 			}
 			catch (Exception ex)
 			{
@@ -167,23 +142,16 @@
 		{
 			try
 			{
-				BlobContainerClient container = await getContainer(fileType);
 				// No timestamp is used here, so each entity has exactly one text blob and storing
 				// again replaces the earlier one.
-				BlobClient blockBlob = container.GetBlobClient($"{this.SchoolId}_{entityId}.htm");
+				var blobName = $"{this.SchoolId}_{entityId}.htm";
 				// Encoded as UTF-8 so that DownloadTextFile, which reads with UTF-8, gets the same
 				// text back.
 				var cArr = System.Text.Encoding.UTF8.GetBytes(text);
-				using (var stream = new MemoryStream(cArr))
-				{
-					stream.Seek(0, SeekOrigin.Begin);
-					await blockBlob.UploadAsync(stream, overwrite: true);
-				}
-
-				FileStorageModel fmodel = new FileStorageModel();
-				fmodel.ID = blockBlob.Name;
-				fmodel.Name = blockBlob.Name;
-				fmodel.StorageURL = blockBlob.Uri.AbsoluteUri;
+				// The charset is stated so that a browser opening the blob decodes it the same way
+				// and does not have to guess.
+				FileStorageModel fmodel = await uploadBytes(fileType, blobName, cArr, "text/html; charset=utf-8");
+				fmodel.Name = fmodel.ID;
 				return fmodel;
 			}
 			catch (Exception ex)
@@ -233,16 +201,60 @@
 			}
 		}
 
-		private async Task setContainerContentType(BlobClient blockBlob, string contentType)
-		{
-			try
-			{
-				await blockBlob.SetHttpHeadersAsync(new BlobHttpHeaders { ContentType = contentType });
-			}
-			catch (Exception ex)
-			{
-				SentrySdk.CaptureException(ex);
-			}
+		/// <summary>
+		/// Builds the name of a blob that is stored anew on every upload. For school 5, entity "12"
+		/// and extension ".png" it is like "5_12_638400000000000000.png"; the tick timestamp keeps
+		/// repeated uploads for the same entity from colliding.
+		/// </summary>
+		private string getBlobName(string entityId, string timestamp, string extension)
+		{
+			return $"{this.SchoolId}_{entityId}_{timestamp}{extension}";
+		}
+
+		/// <summary>
+		/// Looks up the content type by file name. A name without an extension borrows the one the
+		/// blob is stored under, so "photo" with ".png" gives image/png and not the generic type.
+		/// </summary>
+		private string getContentType(string fileName, string extension)
+		{
+			if (!Path.HasExtension(fileName))
+			{
+				fileName = fileName + extension;
+			}
+			return MimeTypesMap.GetMimeType(fileName);
+		}
+
+		/// <summary>
+		/// Uploads content that is already in memory. The whole array is wrapped in a stream, so
+		/// memory use equals the file size; an empty array uploads an empty blob.
+		/// </summary>
+		private async Task<FileStorageModel> uploadBytes(StoreFileType fileType, string blobName, byte[] array, string contentType)
+		{
+			using (var stream = new MemoryStream(array))
+			{
+				return await uploadBlob(fileType, blobName, stream, contentType);
+			}
+		}
+
+		/// <summary>
+		/// The one place where blobs are written. It fills ID, StorageURL and ContentType of the
+		/// returned model; Name and FileType differ per upload method and are set there. Exceptions
+		/// are left to the public methods, which report them and return null.
+		/// </summary>
+		private async Task<FileStorageModel> uploadBlob(StoreFileType fileType, string blobName, Stream content, string contentType)
+		{
+			BlobContainerClient container = await getContainer(fileType);
+			BlobClient blockBlob = container.GetBlobClient(blobName);
+			// The headers travel with the content, so the blob and its type are stored together or
+			// not at all. Without request conditions this overload replaces an existing blob.
+			await blockBlob.UploadAsync(content, httpHeaders: new BlobHttpHeaders { ContentType = contentType });
+
+			return new FileStorageModel()
+			{
+				ID = blockBlob.Name,
+				StorageURL = blockBlob.Uri.AbsoluteUri,
+				ContentType = contentType
+			};
 		}
 
 		private async Task<BlobContainerClient> getContainer(StoreFileType fileType)
